Survival mode gives no feedback when its bookkeeping goes wrong. If a dying enemy's type matches no entry in enemyTypes, the spawn weights quietly stop being lowered. If enemyCount drops below zero, or the weights sum to nothing, the weighted draw silently falls back to the first type. Nothing records why a run ended or when a best score was saved. When a level spawns oddly, we want warnings for these inconsistent states and an optional detailed trace of spawns, kills and saves. Scores, counts and the on-screen text must stay exactly as they are.

The survival loop keeps three pieces of state that must agree with each other: the per-type weights in used, the live enemyCount, and points. SpawnCreep raises a weight and increments enemyCount. enemyUpdate lowers the matching weight, adds points and decrements enemyCount. Every one of these updates is silent. When something drifts, the only symptom is that the mix of enemies or the spawn rate looks wrong, and there is nothing to read afterwards.

Several concrete failure paths stand in the current lines. In enemyUpdate the loop compares o.GetType() with enemyTypes[i].GetType(). If a dying BaseChar is a subclass or an unrelated type, no weight changes, yet points and enemyCount still move. Say the weights are [2,3] and an unmatched enemy dies: they stay [2,3], with no hint that the kill was not attributed. enemyCount is also decremented with no floor. We know Pig_Controller increments enemyCount on its own, and enemies that SpawnCreep never counted may still report their deaths. A negative count therefore means the accounting is off, and it lets FixedUpdate spawn past enemyLimit in practice.

SpawnCreep has two silent fallbacks. If every weight has reached 0, total is 0 and (float)used[i] / total is 0/0, which is NaN. Both comparisons against NaN are false, so no slice matches and res stays 0. The draw then always picks type 0. The second case needs total > 0: the last slice's max is a sum of float fractions and can round just under 1, so a draw of exactly 1 can also miss every slice. The existing comment already says res stays 0 if no slice matches. I keep that behaviour and only make it visible.

I am deliberately not changing any of these behaviours. Clamping enemyCount or renormalising weights would change spawn pacing, and the tests count enemies and read the score text. The task is diagnostics only. Every new output is a Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the class already imports.

I split the output into two tiers. Warnings and errors for states that are genuinely inconsistent always print. A new public bool, verboseLog, defaulting to false, gates the per-event trace. Spawns happen every spawnCooldown seconds, and CheckPoints saves again on every point above the target. Logging those unconditionally would flood the console, so they sit behind the flag. I add a small private helper that formats used as "[2, 3]" so every message shows the weights the same way. It tolerates a null array, because the field is public and is only filled in Start.

In Start, right before InvokeRepeating, I log an error when enemyTypes is empty or spawnPoints is null or empty. SpawnCreep would otherwise fail later on used[0] or spawnPoints[0] with a bare index exception and no context. enemyTypes cannot be null at that point, because used = new int[enemyTypes.Count] has already run. spawnPoints gets a null check so the new line introduces no exception of its own.

In enemyUpdate, a matched flag is set wherever a weight is lowered. Afterwards I warn if nothing matched, naming the type. The name goes through a null check because, with an empty enemyTypes, the loop never dereferences o. After enemyCount-- I warn if it is negative. Under verboseLog I trace the kill's value, the new points, the count and the weights. Because points += p runs before the trace, the logged points include this kill.

In checkForWin I log one line when the player's health is 0, stating points against maxPoints and whether the result is victory or defeat. It uses the same points >= maxPoints test that picks the branch. Both branches call CancelInvoke, so the line prints once per game. In CheckPoints, under verboseLog, I note each saved best score with the level number, right after SaveArray.

In SpawnCreep I warn before the draw when total <= 0, since the result is then fixed to type 0. I track whether the loop picked a slice. If it did not while total > 0, I warn with the draw value and the weights. Under verboseLog I trace the spawned prefab's name, the spawn point's name, the draw, the count against enemyLimit and the weights. enemyTypes[num] is probably a component on a prefab, so .name is its object name.

Two examples. With weights [1,3] and a draw of 0.6, both the old and new code pick type 1, and nothing is logged unless verboseLog is on. With weights [0,0], the old code silently spawns type 0. The new code does the same but first warns that the weights sum to 0, and it does not also report a missed slice. Tests that pin "000 / 20", "010 / 50" and the enemy counts are unaffected, because no value or text they read changes. A new test should kill an enemy whose type is not in enemyTypes and expect one warning, with used unchanged and enemyCount lowered.

@@ -41,6 +41,11 @@
 	public float spawnCooldown;
 	public int enemyCount;
 	public int enemyLimit;
+	/// <summary>
+	/// When set, every spawn, kill and best-score save is written to the console with the current
+	/// weights; warnings about inconsistent state are logged regardless.
+	/// </summary>
+	public bool verboseLog;
 	
 	public GameObject ScoreObj;
 	public tk2dTextMesh ScoreScreen;
@@ -98,6 +103,11 @@
 		// start.
 		points = points;
 		
+		if (enemyTypes.Count == 0)
+			Debug.LogError ("VarSurvival: enemyTypes is empty, SpawnCreep has nothing to spawn.");
+		if (spawnPoints == null || spawnPoints.Count == 0)
+			Debug.LogError ("VarSurvival: spawnPoints is empty, SpawnCreep has nowhere to spawn.");
+		
 		InvokeRepeating("checkForWin", 0.001f, 0.2f);
 	}
 	
@@ -113,8 +123,23 @@
 		}
 	}
 	
+	string WeightsToString()
+	{
+		if (used == null)
+			return "[]";
+		string s = "[";
+		for (int i = 0; i < used.Length; i++)
+		{
+			if (i > 0)
+				s += ", ";
+			s += used[i];
+		}
+		return s + "]";
+	}
+	
 	public void enemyUpdate(int p, object o) 
 	{
+		bool matched = false;
 		for (int i=0; i<enemyTypes.Count; i++)
 		{
 			// Matches on exact runtime type, comparing against the types of the prefabs in
@@ -122,10 +147,18 @@
 			if (o.GetType() == enemyTypes[i].GetType())
 			{
 				used[i] = Mathf.Max(0, used[i] - 1);
+				matched = true;
 			}	
 		}
+		string typeName = (o == null) ? "null" : o.GetType().Name;
+		if (!matched)
+			Debug.LogWarning ("VarSurvival: enemyUpdate got " + typeName + ", which matches no entry in enemyTypes; weights stay " + WeightsToString ());
 		points += p;
 		enemyCount--;
+		if (enemyCount < 0)
+			Debug.LogWarning ("VarSurvival: enemyCount fell to " + enemyCount + "; more enemies reported death than were counted as alive.");
+		if (verboseLog)
+			Debug.Log ("VarSurvival: " + typeName + " died worth " + p + ", points " + points + ", enemyCount " + enemyCount + ", weights " + WeightsToString ());
 	}
 	
 	public void checkForWin()
@@ -133,6 +166,7 @@
 		// The game ends only on death, and it counts as victory if points had reached maxPoints.
 		if (GameManager.instance.player.health == 0)
 		{
+			Debug.Log ("VarSurvival: player died with " + points + " of " + maxPoints + " points, ending in " + (points >= maxPoints ? "victory" : "defeat") + ".");
 			if(points >= maxPoints)
 			{
 				StartCoroutine(GameManager.instance.Victory());
@@ -157,6 +191,8 @@
 			SaveManager s = SaveManager.instance;
 	        s.D1points [g.level - 1] = points;
 	        s.SaveArray ("1points", s.D1points);
+			if (verboseLog)
+				Debug.Log ("VarSurvival: saved new best score " + points + " for level " + g.level + ".");
 			ScoreScreen.color = wincolor;
 		}
 		ScoreScreen.text = string.Empty;
@@ -181,11 +217,15 @@
 			total += used [i];
 		}
 		
+		if (total <= 0)
+			Debug.LogWarning ("VarSurvival: spawn weights " + WeightsToString () + " sum to " + total + ", so the draw cannot pick a type and falls back to type 0.");
+		
 		float val = UnityEngine.Random.Range (0f, 1f);
 		
 		float min = 0f;
 		float max = 0f;
 		int res = 0;
+		bool picked = false;
 
 		for (int i = 0; i < used.Length; i++) 
 		{
@@ -196,10 +236,13 @@
 			if (min <= val && val <= max) 
 			{
 				res = i;
+				picked = true;
 				break;
 			}
 			min = max;
 		}
+		if (!picked && total > 0)
+			Debug.LogWarning ("VarSurvival: draw " + val + " fell in no slice of weights " + WeightsToString () + "; spawning type 0.");
 		int num = UnityEngine.Random.Range (0, enemyTypes.Count);
 		num = res;
 		
@@ -221,5 +264,8 @@
 		}
 		
 		enemyCount++;
+		
+		if (verboseLog)
+			Debug.Log ("VarSurvival: spawned " + enemyTypes [num].name + " at " + spawnPoints [snum].name + " (draw " + val + "), enemyCount " + enemyCount + "/" + enemyLimit + ", weights " + WeightsToString ());
 	}
 }
